In the assembly browser, moving recent or suggested assemblies into the referenced list is slow. Each one has to be dragged separately: with several selected, only the item under the mouse goes across. Double-clicking an entry does nothing, and files dragged in from Windows Explorer are refused.

Please let people drag a whole selection in one go, double-click an entry to reference it, and drop files straight from Explorer. Files that no longer exist must still be left out, duplicates must still be ignored, single-item drags must work as they do now, and these additions must count as user changes.

The recent and extra lists exist to feed the referenced list, and at the moment there is exactly one way to do that from them: drag an item across. GenericList_ItemDrag takes e.Item, the item under the mouse, and hands its Tag to DoDragDrop. It never looks at the rest of the selection. The wiring in the RecentList and ExtraList properties attaches ItemDrag and nothing else, so a double-click has no handler to reach.

The receiving side is equally narrow. ReferencedList_DragEnter and ReferencedList_DragDrop both ask the data object for DataFormats.StringFormat, cast it to a single string and test that whole string with File.Exists. Windows Explorer offers a dragged file as DataFormats.FileDrop, an array of strings, and offers no plain text with it. The string is therefore null, the condition fails, and the branch that grants DragDropEffects.Copy is never entered.

Take an example with values. The recent list has C:\libs\A.dll and C:\libs\B.dll selected and I drag from the second one. Today the payload is C:\libs\B.dll, the drop adds that path, and A.dll stays behind without any hint. With the new code the payload is both paths joined by a line break, the drop splits it back into two strings, and both are added if both files exist.

The second example is dragging C:\libs\C.dll from Explorer. Today the string lookup gives null and the drop is refused. With the new code the text lookup finds nothing, so the file-drop array is read, C:\libs\C.dll passes the existence test, the effect becomes Copy and the drop adds it.

For the payload of several items I considered publishing a file drop from the lists too, since the referenced list now has to understand that format anyway. I decide against it. The drag allows DragDropEffects.All, so dropping such a payload on a folder window could copy or even move the real assemblies on disk. Text is harmless outside the form, and it is what these lists already send. A line break is a safe separator because Windows paths cannot contain one.

Keeping a single item exactly as it is matters more than uniformity here. When only one path is selected the code still passes itm.Tag, so anything that accepts that string today gets the same string. I also only use the selection when the dragged item belongs to it. Pressing the mouse on an item normally selects it, but if a drag ever starts from an unselected item, sending the selection instead would add references the user did not grab.

On the receiving side, text is tried first and the file drop only when the text names no existing file. That order keeps every drop that works today resolving as it does now: a lone string naming an existing file survives the split untouched and comes back as a list of one. A side effect is that text holding several paths on separate lines, dragged from an editor for instance, is now accepted as well. That seems a natural reading of the same format and I leave it in.

Existence is tested per path rather than per drop. If two of three dragged files are still on disk, those two are added and the third is skipped; if none is, the drop is refused as a single missing file is today. Folders dragged from Explorer fall out by the same test, because File.Exists is false for a directory. I do not filter by extension, since the present string route does not either, and a rule that applied to only one route would be confusing.

DragEnter and DragDrop each repeat the same condition now. Extending both by hand would invite them to drift apart, with the cursor promising a drop that then does nothing. I put the interpretation of the data object into GetDroppedPaths and let both handlers call it. The drop still evaluates the data again, so a file deleted in the middle of a drag is left out.

For double-clicking I use ItemActivate instead of MouseDoubleClick. It only fires for an actual item, so there is no hit testing to write, and it follows the activation style of the list. The default style is a double-click; the designer settings probably leave it alone, but that still has to be checked. Enter raises the same event in a list view, though a default button on the form may take that key first, so I do not promise it. The handler works from the selection and applies the same existence filter, because a recent entry may have vanished since the list was filled.

Multiple selection is on by default for a ListView, yet the whole benefit of dragging a selection depends on it. I set MultiSelect on both source lists right after InitializeComponent in the constructor, so the behaviour does not hinge on a designer setting. I leave the referenced list alone there, because nothing in this change depends on how many of its items can be selected.

The drop handler currently calls AddAssembly, refreshes the view and sets m_changed, in that order. Drops and activations now share that sequence through AddReferencedPaths, which returns early when there is nothing to add. I keep one existing trait deliberately: m_changed becomes true even when the path was already referenced, because a drop sets it today regardless of what AddAssembly does with the path. Making activation stricter than dropping would make the flag mean two things. The view is refreshed once per action, not once per path.

Several comments stop being true and have to move with the code. The file header lists the ways paths enter the referenced list, the remark on m_changed lists the actions that set it, the summary on ReferencedList_DragEnter speaks of string data only, and both list properties describe themselves as mere drag sources. The setters also need the new handler both detached and attached, otherwise assigning another list view would leave the old one still adding references.

A test should pin down the data handling first. A text payload with one existing file yields that one path; two lines with one missing file yield only the existing one; a file-drop array with a file and a folder yields the file; and an object with neither format yields an empty list and leaves m_changed false. Beyond that, activating a recent entry should add its path once, activating it again should not duplicate it, and dragging one item should still deliver its bare path. The drag itself is best tried by hand, including from Explorer.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that edits a list of assembly reference paths, with a second list of recently
  * used paths and an optional extra list of suggested paths. Paths go into the referenced list
- * through the public add methods, a file picker, or drag-and-drop from the recent or extra lists.
+ * through the public add methods, a file picker, double-clicking entries in the recent or extra
+ * lists, or drag-and-drop of one or more files from those lists or from Windows Explorer.
  * They come out through Assemblies and AssembliesChanged. On Load the referenced list view is
  * rebuilt and the history is read from a settings store keyed "grasshopper_assemblyhistory". On
  * closing, every current reference is stamped into the history with the current time and the
@@ -31,8 +32,8 @@
         #region Members
 
         /// <summary>
-        /// Set only by user actions (the file picker, the delete keys and drops), never by
-        /// AddAssembly or AddAssemblies called from code.
+        /// Set only by user actions (the file picker, the delete keys, drops and activated items in
+        /// the recent or extra lists), never by AddAssembly or AddAssemblies called from code.
         /// </summary>
         private bool m_changed = false;
         /// <summary>
@@ -58,6 +59,11 @@
             this.FormClosing += GH_AssemblyBrowser_FormClosing;
             this.Load += GH_AssemblyBrowser_Load;
             this.InitializeComponent();
+
+            // Both source lists must allow several items to be selected, so that they can be
+            // dragged to the referenced list together.
+            this.RecentList.MultiSelect = true;
+            this.ExtraList.MultiSelect = true;
         }
 
         /// <summary>
@@ -464,15 +470,102 @@
             }
         }
         /// <summary>
-        /// Shared by the recent and extra lists: dragging an item starts a drag carrying its full
-        /// path string, which ReferencedList_DragEnter and ReferencedList_DragDrop accept.
+        /// Shared by the recent and extra lists: dragging an item starts a drag carrying the full
+        /// paths of all selected items as text, one path per line, which ReferencedList_DragEnter
+        /// and ReferencedList_DragDrop accept.
         /// </summary>
         private void GenericList_ItemDrag(object sender, ItemDragEventArgs e)
         {
             var itm = e.Item as ListViewItem;
             if (itm == null) return;
 
+            // The selection is only used when the dragged item is part of it, otherwise items the
+            // user did not grab would be carried along.
+            if (itm.Selected && itm.ListView != null)
+            {
+                List<string> paths = GetSelectedPaths(itm.ListView);
+                if (paths.Count > 1)
+                {
+                    // Text rather than a file drop, so that dropping outside this form can never
+                    // move or copy the files themselves.
+                    DoDragDrop(string.Join(Environment.NewLine, paths.ToArray()), DragDropEffects.All);
+                    return;
+                }
+            }
+
             DoDragDrop(itm.Tag, DragDropEffects.All);
+        }
+        /// <summary>
+        /// Shared by the recent and extra lists: activating items (a double-click by default) adds
+        /// them to the referenced list without any dragging.
+        /// </summary>
+        private void GenericList_ItemActivate(object sender, EventArgs e)
+        {
+            var list = sender as ListView;
+            if (list == null) return;
+
+            // Files may have been deleted since the list was filled.
+            this.AddReferencedPaths(FindExistingFiles(GetSelectedPaths(list)));
+        }
+        /// <summary>
+        /// Adds paths chosen by the user and refreshes the referenced list once. Does nothing if
+        /// there are no paths; paths already present are dropped by AddAssemblies.
+        /// </summary>
+        private void AddReferencedPaths(List<string> paths)
+        {
+            if (paths.Count == 0) return;
+
+            this.AddAssemblies(paths);
+            this.UpdateReferencedUI();
+            m_changed = true;
+        }
+        /// <summary>
+        /// Gets the full paths stored in the Tags of all selected items.
+        /// </summary>
+        private static List<string> GetSelectedPaths(ListView list)
+        {
+            List<string> paths = new List<string>();
+            foreach (ListViewItem itm in list.SelectedItems)
+            {
+                string path = itm.Tag as string;
+                if (path != null)
+                    paths.Add(path);
+            }
+            return paths;
+        }
+        /// <summary>
+        /// Gets those paths that name an existing file, in the order given. Folders are left out.
+        /// </summary>
+        private static List<string> FindExistingFiles(IEnumerable<string> paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    files.Add(path);
+            }
+            return files;
+        }
+        /// <summary>
+        /// Gets all existing files named by drag data, which is either text with one path per line
+        /// or a list of files dragged from Windows Explorer.
+        /// </summary>
+        private static List<string> GetDroppedPaths(IDataObject data)
+        {
+            string text = data.GetData(DataFormats.StringFormat) as string;
+            if (text != null)
+            {
+                char[] lineBreaks = new char[] { '\r', '\n' };
+                List<string> paths = FindExistingFiles(text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries));
+                if (paths.Count > 0)
+                    return paths;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+                return FindExistingFiles(files);
+
+            return new List<string>();
         }
         private void ReferencedList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -496,13 +589,12 @@
             }
         }
         /// <summary>
-        /// Accepts only string data that names an existing file, so a path dropped from history
+        /// Accepts only data that names at least one existing file, so a path dropped from history
         /// whose file has since been deleted is refused.
         /// </summary>
         private void ReferencedList_DragEnter(object sender, DragEventArgs e)
         {
-            string path = e.Data.GetData(DataFormats.StringFormat) as string;
-            if (path != null && path.Length > 0 && File.Exists(path))
+            if (GetDroppedPaths(e.Data).Count > 0)
             {
                 e.Effect = DragDropEffects.Copy;
                 return;
@@ -512,16 +604,9 @@
         }
         private void ReferencedList_DragDrop(object sender, DragEventArgs e)
         {
-            // The same checks run again on drop, and the path still goes through AddAssembly's
-            // duplicate check.
-            string path = e.Data.GetData(DataFormats.StringFormat) as string;
-            if (path != null && path.Length > 0 && File.Exists(path))
-            {
-                this.AddAssembly(path);
-                this.UpdateReferencedUI();
-                m_changed = true;
-                return;
-            }
+            // The same checks run again on drop, and every path still goes through AddAssembly's
+            // duplicate check. Missing files in a mixed drop are skipped.
+            this.AddReferencedPaths(GetDroppedPaths(e.Data));
         }
 
         /// <summary>
@@ -589,8 +674,8 @@
             }
         }
         /// <summary>
-        /// Only dragging is wired here; items in this list act as drag sources for the referenced
-        /// list.
+        /// Dragging and activation are wired here; items in this list can be dragged to the
+        /// referenced list or added to it by activating them.
         /// </summary>
         internal System.Windows.Forms.ListView RecentList
         {
@@ -598,10 +683,16 @@
             set
             {
                 if (m_recentList != null)
+                {
                     m_recentList.ItemDrag -= GenericList_ItemDrag;
+                    m_recentList.ItemActivate -= GenericList_ItemActivate;
+                }
                 m_recentList = value;
                 if (m_recentList != null)
+                {
                     m_recentList.ItemDrag += GenericList_ItemDrag;
+                    m_recentList.ItemActivate += GenericList_ItemActivate;
+                }
             }
         }
         /// <summary>
@@ -620,7 +711,7 @@
             }
         }
         /// <summary>
-        /// Like RecentList, this list is only a drag source for the referenced list.
+        /// Like RecentList, this list only feeds the referenced list, by dragging or activation.
         /// </summary>
         internal System.Windows.Forms.ListView ExtraList
         {
@@ -628,10 +719,16 @@
             set
             {
                 if (m_extraList != null)
+                {
                     m_extraList.ItemDrag -= GenericList_ItemDrag;
+                    m_extraList.ItemActivate -= GenericList_ItemActivate;
+                }
                 m_extraList = value;
                 if (m_extraList != null)
+                {
                     m_extraList.ItemDrag += GenericList_ItemDrag;
+                    m_extraList.ItemActivate += GenericList_ItemActivate;
+                }
             }
         }
 
